Decoder coverage is thin. Only one input shape, FarRepeats, ever reaches the LZO decoder. Only one truncation, the last 10 bytes, is checked. Nothing covers an empty file, a one-byte file, a long run of zeros, incompressible data, or repeats near and beyond the farthest distance a match can reach. Nothing shows that a part file left by an interrupted update is overwritten rather than appended to.

The tests should prove that every one of these shapes decodes byte for byte, both directly and through a real update. They should also prove that a leftover part file does no harm and that streams cut at several points are refused.

The decoder's correctness rests on a handful of boundary behaviours, and the present tests reach very few of them. FarRepeats builds 70,000 bytes: a 30,000-byte random block, 10,000 bytes of repeated text, then the same block again. Its comment says this wraps the decoder's 64 KiB window and puts a repeat 40,000 bytes back. That input is useful, but it is the only one. Both UpdateOnOpenFetchesChangedFilesOnce and CutLzoStreamIsRefused use it, alongside a seven-byte text file.

Several shapes that a real game folder certainly contains never reach the decoder. The first is an empty file, which probably yields a stream that is little more than an end marker. The second is a single byte, which is a lone literal with no match at all. The third is a long run of zeros, which the compressor encodes as matches at distance 1 that overlap their own output; a decoder that copies in blocks instead of byte by byte gets that wrong. The fourth is random data, which is almost entirely literal runs, some of them long enough to need the extended length encoding.

The other gap is match distance. In LZO1X the farthest match reaches just under 48 KiB back. FarRepeats tests 40,000, well inside that limit. I want one case a little inside the limit and one beyond it, where the compressor has to give up and emit literals.

To cover these I need a small named set of inputs that several tests can share. A Sample helper keyed by a short string suits xUnit well: InlineData can carry the name, and the test output shows which shape failed. The shapes are "empty", "one", "zeros" (100,000 zero bytes), "random" (100,000 bytes from a seeded Random, seed 11), "near", "beyond" and "far", which is simply FarRepeats.

"near" and "beyond" come from a Repeated helper. It writes a 1,000-byte random block, a random filler of a given length from a different seed, and then the block again. With a 48,000-byte filler the result is 50,000 bytes long and the repeat sits 49,000 bytes back, just inside the limit. With a 60,000-byte filler it is 62,000 bytes long and the repeat sits 61,000 bytes back. A match cannot cover that, and because the bytes are random the second copy has to arrive as literals. Fixed seeds keep every run identical, in the same way that FarRepeats uses seed 7.

I considered a MemberData source that returns the byte arrays directly. Passing names is better. The test explorer then shows readable case names, and the same names can drive the end-to-end test as file names.

The direct test packs each shape with PatchPublisher.Compress and decodes it with Lzo1x.DecompressFile, exactly as CutLzoStreamIsRefused already does, including a temporary folder made with Directory.CreateTempSubdirectory and deleted in finally. I move that dance into a RoundTrip helper so the theory stays one line. The test is a Theory over all seven names that asserts Sample(shape) equals RoundTrip(Sample(shape)). Today an empty input or a distance-1 overlap is never decoded by any test; with the helper, each one is checked on its own.

A direct round trip does not prove that the patcher's own path handles these shapes. That path runs download, decoding into a part file, checking, moving into place and directory creation. So I add an end-to-end Fact. It publishes all seven samples under "shapes/", runs site.PatchAsync, expects PatchResult.Ready, and compares every installed file with Sample(shape). The empty file matters most here, because a zero-length download or a zero-length check is where an update path usually trips.

The leftover part file deserves its own test. FileThatFailsItsCheckIsNotPutInPlace already shows that the patcher decodes next to the target, into a.txt.hmnew, and removes that file on failure. An update killed midway can still leave a.txt.hmnew behind. If the decoder opened that file without truncating it, the seven bytes of "merhaba" would be followed by the stale tail. The check would then fail on every later run, and the user could not update without deleting the file by hand.

The test writes FarRepeats into a.txt.hmnew, which is far longer than the new content, before the first update. It then expects Ready, the exact published bytes in a.txt, and no a.txt.hmnew afterwards. The patcher probably opens its output in a mode that truncates, so the test should pass. It pins that behaviour so it cannot quietly change.

For truncation, CutLzoStreamIsRefused drops exactly 10 bytes. Per its comment, that removes the end marker. A cut in the middle of a literal run or in the middle of a match instruction is a different failure. The decoder then has to notice that it needs input bytes that do not exist, instead of indexing past the buffer or returning short output. I turn the Fact into a Theory over the number of bytes dropped: 3, 10, 1000 and 20000. The case for 10 keeps the existing check exactly as it is.

Dropping 3 bytes probably removes just the three-byte end marker. Dropping 1,000 or 20,000 bytes lands somewhere inside the body. FarRepeats contains 30,000 random bytes that cannot shrink, so its packed form must be longer than 20,000 bytes. I still assert packed.Length > cut first, so that a change in the compressor shows up as a clear failure rather than a confusing range exception. Every case still expects exactly InvalidDataException. An EndOfStreamException or an IndexOutOfRangeException from the decoder would fail the test, and that is deliberate: those are the cut-stream bugs the theory is meant to catch.

Nothing else in the file changes behaviour. No existing assertion is loosened. The existing tests keep their inputs. The header comment lists what the file covers, so it has to name the new round trips, the leftover part file and the several cut points. The comment inside the cut test, which speaks only of the last 10 bytes, is reworded to cover all the cut lengths. All new code uses types the file already imports: Random, Enumerable, Encoding, File, Path and Directory. No new using directive is needed.

@@ -2,7 +2,9 @@
  * End-to-end tests that run Patcher against a local patch server. They cover the first update with
  * no refetch, size-and-time checks versus full hashing, launcher self-update, refusal while the
  * game runs, and rejection of a bad download, an unreachable server and a path escaping the game
- * folder. They also cover the sharing-violation check and a truncated LZO stream.
+ * folder. They also cover the sharing-violation check, LZO round trips over inputs of several
+ * shapes both directly and through an update, a part file left by an interrupted update, and LZO
+ * streams cut at several points.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,60 @@
             return block.Concat(text).Concat(block).ToArray();
         }
 
+        /// <summary>Bytes from a seeded generator, identical on every run.</summary>
+        static byte[] RandomBytes(int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// A random block, a random filler of the given length, then the block again, so the
+        /// repeat sits block + gap bytes back.
+        /// </summary>
+        static byte[] Repeated(int block, int gap)
+        {
+            byte[] first = RandomBytes(block, 3);
+            return first.Concat(RandomBytes(gap, 5)).Concat(first).ToArray();
+        }
+
+        /// <summary>
+        /// Inputs that reach different parts of the decoder, chosen by name so that a theory can
+        /// list them and the installed files can be named after them.
+        /// </summary>
+        static byte[] Sample(string shape) => shape switch
+        {
+            "empty" => Array.Empty<byte>(),
+            "one" => new byte[] { 0x42 },
+            // A long run whose matches overlap their own output at distance 1, across the window wrap.
+            "zeros" => new byte[100000],
+            // Incompressible: the stream is made almost only of literal runs.
+            "random" => RandomBytes(100000, 11),
+            // 50000 bytes with the block repeated 49000 bytes back, just inside the farthest match.
+            "near" => Repeated(1000, 48000),
+            // 62000 bytes with the block repeated 61000 bytes back, too far to match.
+            "beyond" => Repeated(1000, 60000),
+            "far" => FarRepeats(),
+            _ => throw new ArgumentException(shape, nameof(shape)),
+        };
+
+        /// <summary>Packs data as the publisher does and decodes it back through a temporary folder.</summary>
+        static byte[] RoundTrip(byte[] data)
+        {
+            string dir = Directory.CreateTempSubdirectory("hegemonya2-").FullName;
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, "a.lz"), PatchPublisher.Compress(data));
+                Lzo1x.DecompressFile(Path.Combine(dir, "a.lz"), Path.Combine(dir, "a"), null);
+                return File.ReadAllBytes(Path.Combine(dir, "a"));
+            }
+            finally
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+        }
+
         [Fact]
         public async Task UpdateOnOpenFetchesChangedFilesOnce()
         {
@@ -71,6 +127,20 @@
         }
 
         [Fact]
+        public async Task EveryShapeIsInstalledByteForByte()
+        {
+            await using var site = await TestSite.StartAsync();
+            string[] shapes = { "empty", "one", "zeros", "random", "near", "beyond", "far" };
+            foreach (string shape in shapes)
+                site.Publisher.Publish("shapes/" + shape + ".bin", Sample(shape), Time);
+            site.Publisher.WriteConfig("game");
+
+            Assert.Equal(PatchResult.Ready, await site.PatchAsync());
+            foreach (string shape in shapes)
+                Assert.Equal(Sample(shape), File.ReadAllBytes(site.Game("shapes/" + shape + ".bin")));
+        }
+
+        [Fact]
         public async Task RepairHashesFilesWhoseSizeAndTimeMatch()
         {
             await using var site = await TestSite.StartAsync();
@@ -160,6 +230,22 @@
         }
 
         [Fact]
+        public async Task LeftoverPartFileDoesNotSpoilTheUpdate()
+        {
+            await using var site = await TestSite.StartAsync();
+            byte[] small = Encoding.UTF8.GetBytes("merhaba");
+            site.Publisher.Publish("a.txt", small, Time);
+            site.Publisher.WriteConfig("game");
+            // An interrupted update can leave a.txt.hmnew behind. Here it is far longer than the new
+            // content, so any tail kept from it would make the check fail.
+            File.WriteAllBytes(site.Game("a.txt.hmnew"), FarRepeats());
+
+            Assert.Equal(PatchResult.Ready, await site.PatchAsync());
+            Assert.Equal(small, File.ReadAllBytes(site.Game("a.txt")));
+            Assert.False(File.Exists(site.Game("a.txt.hmnew")));
+        }
+
+        [Fact]
         public async Task UnreachableServerFailsAfterRetries()
         {
             await using var site = await TestSite.StartAsync();
@@ -188,16 +274,35 @@
             Assert.False(GameProcess.IsSharingViolation(new IOException("", unchecked((int)0x80070005))));
         }
 
-        [Fact]
-        public void CutLzoStreamIsRefused()
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("one")]
+        [InlineData("zeros")]
+        [InlineData("random")]
+        [InlineData("near")]
+        [InlineData("beyond")]
+        [InlineData("far")]
+        public void LzoRoundTripRestoresEveryShape(string shape)
+        {
+            Assert.Equal(Sample(shape), RoundTrip(Sample(shape)));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(1000)]
+        [InlineData(20000)]
+        public void CutLzoStreamIsRefused(int cut)
         {
             string dir = Directory.CreateTempSubdirectory("hegemonya2-").FullName;
             try
             {
                 byte[] packed = PatchPublisher.Compress(FarRepeats());
-                // Dropping the last 10 bytes removes the end marker, so decoding must stop with
-                // InvalidDataException.
-                File.WriteAllBytes(Path.Combine(dir, "a.lz"), packed.AsSpan(0, packed.Length - 10).ToArray());
+                // The 30000 random bytes cannot shrink, so every cut leaves part of the stream.
+                Assert.True(packed.Length > cut);
+                // Dropping the last few bytes removes the end marker, and dropping more cuts into a
+                // literal run or a match; either way decoding must stop with InvalidDataException.
+                File.WriteAllBytes(Path.Combine(dir, "a.lz"), packed.AsSpan(0, packed.Length - cut).ToArray());
                 Assert.Throws<InvalidDataException>(() =>
                     Lzo1x.DecompressFile(Path.Combine(dir, "a.lz"), Path.Combine(dir, "a"), null));
             }
